The reply parsing tests cover only a handful of layouts: one bad check placed before a good frame, a tail cut at a single spot (just after the length byte), and a too-short frame that has a good frame behind it. Serial input can split a frame at any byte and can carry several frames in one read. The two parsers also have to agree on byte order. The suite should pin down that frames keep their arrival order, that a tail cut anywhere waits for the rest, that a short last frame is handled too, and that both entry points read fields the same way.

Each test here builds frames with Frames.Reply, joins them, and passes the bytes to SpCmdReplyHandler.AnalyseItemReply or AnalyseCmdReply. Together they fix four behaviours. A frame whose check byte is wrong is dropped. A frame too short for its parser leaves a null slot. An unfinished tail stays in RecArray. Multi-byte fields come back reversed. Each of these is proven for only one arrangement of bytes, and a parser that reads a byte stream goes wrong most easily at the arrangements that are not tested.

The cut test is the narrowest. It stops the second frame after exactly three bytes, the head, address and length, so the parser already knows how long the frame will be. A parser could keep that case and still mishandle a lone head byte, or a frame that is complete except for its check byte. Both happen on a serial line, and they are the two ends of the range. I want one test that cuts a single frame at every position from 1 to frame.Length - 1. For each cut it should confirm three things: no reply comes out, RecArray holds exactly the bytes given, and after appending the rest to that same list and parsing again, one reply appears with the expected Time and RecArray is empty.

I prefer a loop inside one Fact to a Theory with fixed InlineData cut points. The frame length comes from Frames.Reply, and I should not hard-code it. The loop follows the frame's real size, so it still covers every byte if the framing gains or loses a byte. Take the frame Frames.Reply(0x01, 0xA2, 0x00, 0x01, 0x02, 0x03). The existing test already gives its Time as 03 02 01 when the frame is complete. Cut after one byte, the first parse should give an empty SpReplyItemList and a RecArray equal to that single byte. Cut before the last byte, RecArray should hold everything but the check. Either way the second parse should give 03 02 01 again.

Frame order is not checked at all. Every test that returns more than one slot has only one real reply or one null, so a parser that reversed or reshuffled its list would pass. I plan a list with a good 0xB2 frame from address 0x01, then a 0xB5 frame from 0x02 with its check byte flipped, then a good 0xA2 frame from 0x03 with time bytes 04 05 06. The expected Cmd sequence is 0xB2 then 0xA2. The first reply's Addr should be 0x01 and the last's 0x03, and the last Time should be 06 05 04. This also shows that a bad frame between two good ones does not swallow its neighbour. That is stronger than the present case, where the bad frame is first.

For Addr I use Assert.Equal with an integer literal against First() and Last(), the way the existing test reads reply.Addr. I do not project it into a byte?[], because the tests do not show Addr's type and a projection would tie the test to it. Cmd is already projected as r?.Cmd against byte?[] elsewhere, so I can use that form for Cmd.

The null-slot test puts the short 0xC9 frame first. The opposite order matters too. When a too-short frame is the last thing in the buffer, a parser could mistake it for an unfinished tail and hold it in RecArray. It would then wait for bytes that never belong to it. The frame is complete, check byte included, so it should be consumed. With the good 0xB2 frame first and the 0xC9 frame after it, I expect Cmds 0xB2 then null, and an empty RecArray.

The last gap is between the two entry points. The reversal test calls only AnalyseCmdReply, while the Time reversal is checked only through AnalyseItemReply. If the list parser ever took a different path for 0xB3, a test on one entry point would not catch it. I plan to pass the 0xB3 frame (02 00 07 00) and the 0xA2 frame together to AnalyseItemReply. Then I compare Index, Num and Time with AnalyseCmdReply run on each frame alone. I also pin Num to 00 07, so both parsers cannot drift the same way unnoticed.

None of this touches production code or weakens an existing assertion. Every call already appears in the file in the same form: Frames.Reply, both parser methods, the RecArray AddRange and re-parse step, and Cast<byte> for the comparison. System.Linq already supplies First, Last, Take and Skip. The file header describes what the suite guarantees, so it should also say that a cut at any byte waits, that order is kept, and that the reversal is the same through either parser. Otherwise it undersells the new cases.

One edge case needs care. At a cut of 1, RecArray holds only the head byte. The file's own description, that an unfinished tail waits in RecArray for more bytes, covers that case as much as the three-byte cut, so I assert it the same way and do not give it a special rule.

@@ -1,7 +1,8 @@
 /*
  * Feeds raw byte lists to AnalyseItemReply and AnalyseCmdReply. Frames with a bad check are
  * dropped, short frames give null entries, and an unfinished tail waits in RecArray for more
- * bytes. Multi-byte fields come back reversed.
+ * bytes, whichever byte the frame is cut at. Several frames in one list come back in the order
+ * they arrived. Multi-byte fields come back reversed, the same way through either parser.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +32,24 @@
         }
 
         [Fact]
+        public void AnalyseItemReplyKeepsFrameOrderAroundABadCheck()
+        {
+            byte[] first = Frames.Reply(0x01, 0xB2, 0x00);
+            byte[] bad = Frames.Reply(0x02, 0xB5, 0x00);
+            bad[^1] ^= 0x55;
+            byte[] last = Frames.Reply(0x03, 0xA2, 0x00, 0x04, 0x05, 0x06);
+
+            AnalyItem result = SpCmdReplyHandler.AnalyseItemReply(new ArrayList(first.Concat(bad).Concat(last).ToArray()));
+
+            // Only the two good frames come back, in the order they arrived.
+            Assert.Equal(new byte?[] { 0xB2, 0xA2 }, result.SpReplyItemList.Select(r => r?.Cmd));
+            Assert.Equal(0x01, result.SpReplyItemList.First().Addr);
+            Assert.Equal(0x03, result.SpReplyItemList.Last().Addr);
+            Assert.Equal(new byte[] { 0x06, 0x05, 0x04 }, result.SpReplyItemList.Last().Time);
+            Assert.Empty(result.RecArray);
+        }
+
+        [Fact]
         public void AnalyseItemReplyKeepsAnIncompleteTailForTheNextBytes()
         {
             // The time in the first frame holds the head value 0x0B, with 0x03 two bytes on.
@@ -51,6 +70,26 @@
         }
 
         [Fact]
+        public void AnalyseItemReplyKeepsATailCutAtAnyByte()
+        {
+            byte[] frame = Frames.Reply(0x01, 0xA2, 0x00, 0x01, 0x02, 0x03);
+
+            // Every cut, from the head byte alone up to a frame missing just its check, waits in
+            // RecArray and gives no reply until the rest arrives.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                AnalyItem result = SpCmdReplyHandler.AnalyseItemReply(new ArrayList(frame.Take(cut).ToArray()));
+                Assert.Empty(result.SpReplyItemList);
+                Assert.Equal(frame.Take(cut), result.RecArray.Cast<byte>());
+
+                result.RecArray.AddRange(frame.Skip(cut).ToArray());
+                result = SpCmdReplyHandler.AnalyseItemReply(result.RecArray);
+                Assert.Equal(new byte[] { 0x03, 0x02, 0x01 }, Assert.Single(result.SpReplyItemList).Time);
+                Assert.Empty(result.RecArray);
+            }
+        }
+
+        [Fact]
         public void AnalyseItemReplyGivesNullForAFrameTooShortForItsParserAndGoesOn()
         {
             byte[] shortStatus = Frames.Reply(0x01, 0xC9, 0x00);
@@ -61,6 +100,20 @@
             // The 0xC9 frame holds just one body byte, so its slot is null, and the 0xB2 frame
             // behind it is still read.
             Assert.Equal(new byte?[] { null, 0xB2 }, result.SpReplyItemList.Select(r => r?.Cmd));
+            Assert.Empty(result.RecArray);
+        }
+
+        [Fact]
+        public void AnalyseItemReplyGivesNullForATooShortLastFrame()
+        {
+            byte[] good = Frames.Reply(0x01, 0xB2, 0x00);
+            byte[] shortStatus = Frames.Reply(0x01, 0xC9, 0x00);
+
+            AnalyItem result = SpCmdReplyHandler.AnalyseItemReply(new ArrayList(good.Concat(shortStatus).ToArray()));
+
+            // The short 0xC9 frame is complete, so it is consumed into a null slot rather than
+            // left waiting in RecArray.
+            Assert.Equal(new byte?[] { 0xB2, null }, result.SpReplyItemList.Select(r => r?.Cmd));
             Assert.Empty(result.RecArray);
         }
 
@@ -78,5 +131,21 @@
             Assert.Equal(new byte[] { 0x00, 0x07 }, reply.Num);
             Assert.Equal(SpCmdReplyHandler.AnalyseCmdReply(listed).Num, reply.Num);
         }
+
+        [Fact]
+        public void AnalyseItemReplyReversesFieldsLikeAnalyseCmdReply()
+        {
+            byte[] added = Frames.Reply(0x01, 0xB3, 0x00, 0x02, 0x00, 0x07, 0x00);
+            byte[] timed = Frames.Reply(0x02, 0xA2, 0x00, 0x01, 0x02, 0x03);
+
+            AnalyItem result = SpCmdReplyHandler.AnalyseItemReply(new ArrayList(added.Concat(timed).ToArray()));
+
+            // Both parsers read the same frame into the same reversed fields.
+            Assert.Equal(new byte?[] { 0xB3, 0xA2 }, result.SpReplyItemList.Select(r => r?.Cmd));
+            SpReply fromList = result.SpReplyItemList.First();
+            Assert.Equal(SpCmdReplyHandler.AnalyseCmdReply(added).Index, fromList.Index);
+            Assert.Equal(new byte[] { 0x00, 0x07 }, fromList.Num);
+            Assert.Equal(SpCmdReplyHandler.AnalyseCmdReply(timed).Time, result.SpReplyItemList.Last().Time);
+        }
     }
 }
